The test of an ADRi request without a Vitale card runs against a service that knows a single insured. An answer picked by its place in the list, rather than by the NIR typed, would go unnoticed there, and the wrong person could be billed. Cover a service that knows several insured: whichever one is typed, the page must select that person, with the right name, NIR and end of rights. Everything the present case checks stays, and the preparation common to both cases is written only once.

The present case unlocks the CPS, starts an ADRi server with one Beneficiaire whose NIR is 1850575123456, points ADRI_URL at it and opens a ReadVitaleViewModel. It then types 1850575999999, which its comment describes as a mistyped NIR that is refused, before correcting it. That separates a known insured from an unknown one. It cannot separate one known insured from another, because there is only one to return.

The gap is in the data rather than in the assertions. Suppose the request reached the service properly but the first entry of the list always came back for any NIR the service knows. With a list of one, the first entry is also the right one, so the case still passes. With two entries, typing 2800675100002 would give "PREMIER Assure" where "SECONDE Assuree" is expected, and the comparison fails. The first row, 1700175100001, catches the opposite slip, where the last entry always wins. Both rows are needed, since either one alone leaves one of these mistakes hidden.

I could add a neighbour to the existing server, but that would exercise only one position in the list and load more onto a case that already goes as far as billing. A theory with one row per insured is clearer: both rows run against the same two-entry list, and only what is typed changes. A failing row then says directly which insured was mixed up. I give the two insured different birth dates and different ends of rights, 2027-06-30 and 2028-06-30, so that a name taken from one answer and a period taken from the other cannot pass together.

The new case needs the same start as the present one: CPS inserted and unlocked with its PIN, ADRI_URL set, page created and InitializeVitaleCard awaited. Copying that would leave two versions to maintain, so I move it into a private method that takes the server address and returns the page. The check that ReadCPS succeeds moves with it and now guards both cases. The one difference for the present case is order: the server starts before the CPS is inserted instead of after. The server receives only its list and cartes.CertificatAdri, so this should not matter, though it rests on that certificate not depending on the card being in the reader.

Each test keeps its own server in an await using declaration, so its lifetime still ends with the test that started it. The helper receives only the address, which means it does not own anything that has to be disposed. ADRI_URL is set again on every opening, as each row has its own server, and the page is created only afterwards, in the same order as today.

The theory should pin down the selected person's displayed name, the NIR of the identity, and the end of the single AMO period. I deliberately leave patient files and page state out of it: the two insured are invented for this case and probably have no file, and how the page treats that is a separate question. The dates in the rows are ISO strings, because attribute arguments cannot be DateTime values, and DateTime.Parse reads that form without depending on day and month order.

@@ -17,14 +17,10 @@
     [Fact]
     public async Task LaRequeteAdriSansCarteDonneLeBeneficiaireSaisiAFacturer()
     {
-        cartes.Inserer(cartes.LecteurCps, Cartes.CarteCps);
-        Assert.True(await new ReadCPSViewModel(cartes.Lecteur(cartes.LecteurCps)) { Password = Cartes.Pin }.ReadCPS());
         await using var serveur = await AdriServer.StartAsync(
             [new Beneficiaire("1850575123456", "12", "1985-05-12", 1, "DUPONT", "Pierre", Nir: "1850575123456", Cle: "12", DroitsAmo: [new Periode("2025-01-01", "2027-12-31")])],
             cartes.CertificatAdri);
-        Environment.SetEnvironmentVariable("ADRI_URL", serveur.Url);
-        var page = new ReadVitaleViewModel();
-        await page.InitializeVitaleCard();
+        var page = await OuvrirPageSansCarte(serveur.Url);
         // A first request with a mistyped NIR is refused; the NIR corrected, the request is made again.
         page.AdRiRequestInfo.AssureNir = "1850575999999";
         page.AdRiRequestInfo.AssureCleNir = "12";
@@ -55,4 +51,38 @@
         facturation.Format();
         Assert.True(seance.IsFormatOk, seance.ErrorMessage);
     }
+
+    /// <summary>
+    /// ADRi knows several insured: the beneficiary selected is the one typed, whatever its place among them.
+    /// </summary>
+    [Theory]
+    [InlineData("1700175100001", "46", "1970-01-15", "PREMIER Assure", "2027-06-30")]
+    [InlineData("2800675100002", "70", "1980-06-20", "SECONDE Assuree", "2028-06-30")]
+    public async Task LaReponseAdriEstCelleDeLAssureSaisi(string nir, string cle, string naissance, string nom, string finDroits)
+    {
+        await using var serveur = await AdriServer.StartAsync(
+            [new Beneficiaire("1700175100001", "46", "1970-01-15", 1, "PREMIER", "Assure", Nir: "1700175100001", Cle: "46", DroitsAmo: [new Periode("2025-01-01", "2027-06-30")]),
+             new Beneficiaire("2800675100002", "70", "1980-06-20", 1, "SECONDE", "Assuree", Nir: "2800675100002", Cle: "70", DroitsAmo: [new Periode("2025-01-01", "2028-06-30")])],
+            cartes.CertificatAdri);
+        var page = await OuvrirPageSansCarte(serveur.Url);
+        page.AdRiRequestInfo.AssureNir = nir;
+        page.AdRiRequestInfo.AssureCleNir = cle;
+        page.AdRiRequestInfo.BirthDate = DateTime.Parse(naissance);
+
+        await page.GetAdriInfo(true);
+
+        Assert.Equal((nom, nir), (page.SelectedBeneficiaire.ToString(), page.SelectedBeneficiaire.VitaleBeneficiaire.Identite.Nir));
+        Assert.Equal(DateTime.Parse(finDroits), page.SelectedBeneficiaire.PeriodeDroitAmo.Single().DateFin);
+    }
+
+    /// <summary>The cards page with the CPS unlocked and no Vitale card, ADRi answering at the address given.</summary>
+    private async Task<ReadVitaleViewModel> OuvrirPageSansCarte(string urlAdri)
+    {
+        cartes.Inserer(cartes.LecteurCps, Cartes.CarteCps);
+        Assert.True(await new ReadCPSViewModel(cartes.Lecteur(cartes.LecteurCps)) { Password = Cartes.Pin }.ReadCPS());
+        Environment.SetEnvironmentVariable("ADRI_URL", urlAdri);
+        var page = new ReadVitaleViewModel();
+        await page.InitializeVitaleCard();
+        return page;
+    }
 }
